When the window is shown, every printed report replaces the previous one in the preview. A kitchen order split over several printers, or a poll with several orders, leaves only the final ticket to look at, and nothing says which order or printer it belongs to. Let the operator go back through the twenty most recent reports with Alt+PageUp (older) and Alt+PageDown (newer). The window title should name the order, the printer and the position among those kept. New reports should still appear by themselves, unless the operator is looking at an older one.

The preview today has room for exactly one report. SmallReportView queues a delegate to the UI thread, and that delegate calls Reset on the viewer, loads the embedded resource, copies the data sources across, sets the parameters and refreshes. Nothing is remembered from the report that was there before, so each call wipes out its predecessor.

That matters because the calls come in bursts. PrintCasher hands over a report for each printer, and PrintKitchen does the same for each group of items. Take a kitchen order with id 57 whose items go to Grill1 and Bar2. Two delegates are queued one after the other, the Grill1 ticket is on screen for a moment at best, and the Bar2 ticket is what remains. An operator who wants to check what went to the grill has no way to get at it.

The second gap is identification. The only label the code gives the preview is a DisplayName of "Test", which is the same for everything. The kitchen ticket probably carries the order id in its own layout, but neither call tells the preview which printer the report was meant for, and with split tickets that is the part the operator needs.

So I want a short history of previews with a position in it. What is needed to show a report again is small and already in hand inside SmallReportView: the embedded resource name, the data sources and the parameters. I put those three, plus a caption, into a private PreviewEntry and keep a list of them. I do not keep the LocalReport itself, because the viewer only ever takes those pieces from it, and holding twenty printed reports alive for the sake of three references is wasteful.

An alternative is to open a separate window for each report. That would need no history, but an agent that prints all day would litter the desktop, and someone would have to close the windows. Another is to pause between previews so that each can be read, but the print loop is what makes these calls, so a pause there would delay printing for the sake of looking. Stepping back on demand costs the printing path nothing beyond building one small object.

For the controls I choose keys over buttons. Buttons would belong in the form's designer code and would take space from the report, while a ProcessCmdKey override on the form sits beside the preview code and normally also receives keys pressed while a child control has the focus. I pick Alt+PageUp and Alt+PageDown because plain PageUp and PageDown are natural for moving inside a report. It still has to be checked on a running window that the viewer does not claim the Alt combinations for itself.

The rule for a new report arriving needs care. If the operator is on the newest entry, the view should move on to the new one, which is what happens now on every call. If the operator has stepped back, jumping to the newest would snatch away the ticket being read. AddPreview therefore compares previewIndex with the last position before it appends, and only follows when they match. The starting state fits the same comparison: the index is -1 and the count is 0, so the last position is also -1 and the first report is shown.

With the order above, the first call gives an entry at index 0 and a title ending in "Kitchen 57 - Grill1 (1/1)". The second gives index 1 and "Kitchen 57 - Bar2 (2/2)", so the screen ends on the same ticket as today. Alt+PageUp then loads index 0 again and the title reads "Kitchen 57 - Grill1 (1/2)". If a cashier report arrives at that moment, the grill ticket stays put and only the count changes, to "(1/3)".

The list has to be bounded, since the program keeps running and every entry holds its tables. I set the limit at twenty. When a twenty-first entry comes in, the oldest goes and previewIndex drops by one so that it still points at the same report: an operator on index 5 ends up on index 4 with the same ticket, now titled "(5/20)". The awkward case is an operator on index 0, whose report is the one being dropped. The index becomes -1, and I then show the new oldest entry, so the title and the content never disagree.

Stepping past either end does nothing: StepPreview only moves when the target lies within the list, which also covers pressing a key before anything has been printed. The key is still treated as handled, so Alt+PageUp does not mean something different at the edge than it does in the middle.

Threading stays simple. SmallReportView builds the entry on the calling thread, after the report has been handed to the printer, and passes it through the BeginInvoke that is there already. The list and the index are touched only in that delegate and in the key handler, both on the UI thread, so no lock is needed. The check on IsHandleCreated stays in front, which means no entry is even built when there is no window to show it in.

Loading can fail: SetParameters may reject the parameters, and in the preview that exception surfaces on the UI thread, as it does now. I leave that as it is, but ShowPreview stores the index and the title before it touches the viewer. A report that will not load can then still be stepped away from, and the title says which one it is. A weaker point is that an order printed again on later polls would add an entry each time and push older ones out sooner; I accept that, because each of those is a real print attempt.

For compatibility, SmallReportView is public, so its three existing parameters stay and the caption comes last with an empty default. A call without it still compiles and gets a title with just the position. The visible difference outside the preview itself is the window title, which now grows a suffix; I save the form's own title right after InitializeComponent and always build from that, so suffixes cannot pile up. The "Test" display name stays, since changing it is a separate question. The comments that say only the last report is left on screen need rewording as well.

A test should pin the index rules first, as they are where a slip would hide: following from the newest entry, staying on an older one, the shift when the list overflows, and the case where the viewed entry is dropped. It should then check that both ends stop the stepping, that a kitchen order for two printers leaves two entries in print order, and that going back shows the first ticket's own rows and not the second's. The last needs a real viewer, so it is probably a check by hand with the window shown.

@@ -4,8 +4,8 @@
  * orders go to every printer listed on the order, and kitchen orders are split so each printer
  * gets only its own items. After an order prints on at least one printer, a GET request with
  * location_id or orderid goes to the configured URL. Progress and exceptions are appended to
- * OnlinePrinting.txt under path. When ShowEXE is true the window is shown and the last report is
- * previewed in the embedded viewer.
+ * OnlinePrinting.txt under path. When ShowEXE is true the window is shown, new reports are
+ * previewed in the embedded viewer, and Alt+PageUp / Alt+PageDown step through the recent ones.
  */
 using Newtonsoft.Json;
 using Microsoft.Reporting.WinForms;
@@ -57,9 +57,34 @@
         /// object; replaced by the deserialized file when ConfigFiles.txt exists.
         /// </summary>
         public static ConfigJSON ConfigJSON = new ConfigJSON();
+
+        /// <summary>
+        /// What the viewer needs to show a printed report again.
+        /// </summary>
+        private class PreviewEntry
+        {
+            public string Caption;
+            public string Resource;
+            public List<ReportDataSource> Sources = new List<ReportDataSource>();
+            public IEnumerable<ReportParameter> Parameters;
+        }
+
+        /// <summary>
+        /// Number of recent reports the operator can step back through.
+        /// </summary>
+        private const int MaxPreviews = 20;
+        /// <summary>
+        /// Recent reports, oldest first, and the position of the one on screen (-1 when there is
+        /// none). Both are used only on the UI thread.
+        /// </summary>
+        private readonly List<PreviewEntry> previews = new List<PreviewEntry>();
+        private int previewIndex = -1;
+        private string baseTitle = "";
         public OnlinePrinting()
         {
             InitializeComponent();
+            // The preview title is always built from the form's own title.
+            baseTitle = Text;
 
 
             // On first run the default ConfigJSON is written out so there is a file to edit; later
@@ -299,10 +324,10 @@
                         MessageBox.Show(ex.Message);
                     System.IO.File.AppendAllText(path + "OnlinePrinting.txt", ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
                 }
-                // When the window is visible, each report is handed to the preview, so the last
-                // printer's report is the one left on screen.
+                // When the window is visible, each report is handed to the preview, which keeps
+                // the recent ones so that every printer's report can be looked at.
                 if (ConfigJSON.ShowEXE)
-                    SmallReportView(report, rds, parameters);
+                    SmallReportView(report, rds, parameters, "Casher " + order.order_id + " - " + prname.Trim());
             }
             System.IO.File.AppendAllText(path + "OnlinePrinting.txt", "Final " + Environment.NewLine);
             return final;
@@ -397,7 +422,7 @@
                     System.IO.File.AppendAllText(path + "OnlinePrinting.txt", ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
                 }
                 if (ConfigJSON.ShowEXE)
-                    SmallReportView(report, rds, parameters);
+                    SmallReportView(report, rds, parameters, "Kitchen " + order.order_id + " - " + prname.Trim());
             }
             System.IO.File.AppendAllText(path + "OnlinePrinting.txt", "Final " + Environment.NewLine);
 
@@ -422,39 +447,110 @@
             catch { }
         }
         /// <summary>
-        /// Previews a report in the embedded ReportViewer. It is called from the timer thread, so
-        /// the work is queued to the UI thread, and nothing happens before the window handle
-        /// exists.
-        /// </summary>
-        public void SmallReportView(LocalReport report, ReportDataSource rds, IEnumerable<ReportParameter> parameters)
+        /// Adds a report to the recent previews of the embedded ReportViewer. It is called from
+        /// the timer thread, so the work is queued to the UI thread, and nothing happens before
+        /// the window handle exists. The caption is shown in the window title.
+        /// </summary>
+        public void SmallReportView(LocalReport report, ReportDataSource rds, IEnumerable<ReportParameter> parameters, string caption = "")
         {
             if (this.IsHandleCreated)
             {
-                BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    {
-                        reportviewer.Visible = true;
-                        // Reset clears the previous report before the new definition, sources and
-                        // parameters are loaded.
-                        reportviewer.Reset();
-
-
-                        reportviewer.LocalReport.ReportEmbeddedResource = report.ReportEmbeddedResource;
-                        reportviewer.LocalReport.DisplayName = "Test";
-                        reportviewer.LocalReport.DataSources.Clear();
-
-                        // Reuses the ReportDataSource objects already attached to the printed
-                        // report rather than rebuilding them.
-                        for (int i = 0; i < report.DataSources.Count; i++)
-                            reportviewer.LocalReport.DataSources.Add(report.DataSources[i]);
-
-                        reportviewer.LocalReport.EnableExternalImages = true;
-                        reportviewer.LocalReport.SetParameters(parameters);
-                        reportviewer.RefreshReport();
-                        reportviewer.BringToFront();
-                    }
-                }));
-            }
+                PreviewEntry entry = new PreviewEntry();
+                entry.Caption = caption;
+                entry.Resource = report.ReportEmbeddedResource;
+                entry.Parameters = parameters;
+                // Reuses the ReportDataSource objects already attached to the printed report
+                // rather than rebuilding them.
+                for (int i = 0; i < report.DataSources.Count; i++)
+                    entry.Sources.Add(report.DataSources[i]);
+
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(() => AddPreview(entry)));
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry and shows it, unless the operator has stepped back to an older one.
+        /// </summary>
+        private void AddPreview(PreviewEntry entry)
+        {
+            bool follow = previewIndex == previews.Count - 1;
+            previews.Add(entry);
+            if (previews.Count > MaxPreviews)
+            {
+                // Everything moves down by one, so the index keeps pointing at the same report.
+                previews.RemoveAt(0);
+                previewIndex--;
+            }
+
+            if (follow)
+                ShowPreview(previews.Count - 1);
+            else if (previewIndex < 0)
+                // The report on screen was the one dropped; go to the oldest still kept.
+                ShowPreview(0);
+            else
+                UpdatePreviewTitle();
+        }
+
+        /// <summary>
+        /// Loads one of the kept reports into the viewer.
+        /// </summary>
+        private void ShowPreview(int index)
+        {
+            // Set first, so a report that fails to load can still be stepped away from.
+            previewIndex = index;
+            UpdatePreviewTitle();
+            PreviewEntry entry = previews[index];
+
+            reportviewer.Visible = true;
+            // Reset clears the previous report before the new definition, sources and parameters
+            // are loaded.
+            reportviewer.Reset();
+
+            reportviewer.LocalReport.ReportEmbeddedResource = entry.Resource;
+            reportviewer.LocalReport.DisplayName = "Test";
+            reportviewer.LocalReport.DataSources.Clear();
+            foreach (ReportDataSource source in entry.Sources)
+                reportviewer.LocalReport.DataSources.Add(source);
+
+            reportviewer.LocalReport.EnableExternalImages = true;
+            reportviewer.LocalReport.SetParameters(entry.Parameters);
+            reportviewer.RefreshReport();
+            reportviewer.BringToFront();
+        }
+
+        private void UpdatePreviewTitle()
+        {
+            string caption = previews[previewIndex].Caption;
+            Text = baseTitle + (string.IsNullOrWhiteSpace(caption) ? "" : " - " + caption)
+                + " (" + (previewIndex + 1) + "/" + previews.Count + ")";
+        }
+
+        /// <summary>
+        /// Moves through the kept reports; a step past either end does nothing.
+        /// </summary>
+        private void StepPreview(int step)
+        {
+            int target = previewIndex + step;
+            if (target >= 0 && target < previews.Count)
+                ShowPreview(target);
+        }
+
+        /// <summary>
+        /// Alt+PageUp shows the next older report and Alt+PageDown the next newer one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.PageUp))
+            {
+                StepPreview(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.PageDown))
+            {
+                StepPreview(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
